Sending a client news item to a whole PC group is slow today. The only way is to page through the list of computers that do not yet have the news, collect every ID in the group, and send them as one list. There is also no way to take a news item back from a group, or to list the news's computers one group at a time. Operators think in groups, so the data layer should offer group-level actions. They should send a news item to a group, withdraw it from a group, and filter both computer lists by group. Operators should also get a per-group overview of how many computers in each group already have the news. A group is given by ID or name, and '全部' means every computer, as the login-record filters already work. Existing calls must behave exactly as before.

This partial class holds the data access for login records and for both kinds of news. For client news, the link between a news item and the computers it goes to is the NewsComputer table. Four methods work on it. News_AddComputers takes an array of computer IDs and inserts one pair per non-empty ID with "insert or ignore". News_DeletePCs removes a single pair. News_GetPCs lists the computers that have the news. Newsd_SelectComputers pages through the computers that do not have it yet. All four work on individual computers. None of them knows about PCGroup, except that the group name is joined in for display.

Computers already carry a PCGroupID, and the login-record query already has a convention for group filters. That convention is "(@p7='全部' or r.PCGroupID=@p7 or g.PCGroupName=@p7)": the value matches the group by ID or by exact name, and '全部' turns the filter off. Because of this, a group-level feature needs no new ideas. The same matching rule can be reused, so a caller that already passes group values to the record list can pass them here too.

Today, sending news 5 to a group named 教学楼 with computers PC01, PC02 and PC03 works like this, assuming PC02 already has it. The caller pages through Newsd_SelectComputers("5", ...) and gets PC01 and PC03 among every other unsent computer, in ComputerID order. It picks out the two that belong to the group by looking at PCGroupName. Then it calls News_AddComputers("5", {"PC01","PC03"}), which runs two inserts, adds up 2 and returns true. That is several round trips, and the page size decides whether the caller even sees every member of the group.

I could build the group action in C# on top of what exists. That would mean querying the group's computers, turning them into a string array and handing it to News_AddComputers. It would still run one insert per computer. It would also need a second query whose group matching has to stay in step with the SQL convention. A single "insert or ignore into NewsComputer (NewsID, ComputerID) select @p0, c.ComputerID from Computer c left join PCGroup g ..." does the whole group in one statement. It reuses the same uniqueness that News_AddComputers already relies on for ignored pairs, and Execute returns the number of rows actually written. With the example above, the new group send inserts PC01 and PC03, Execute gives 2, and the result is true. Calling it again gives 0 and false. That matches the meaning News_AddComputers already has: true only if at least one new pair was written.

News_AddComputers skips empty IDs. The set-based insert has no loop to skip them in, so I put the same rule in the WHERE clause with "c.ComputerID is not null and c.ComputerID<>''". A computer row with a blank ID is then never paired with news, whichever path is used. I also write down that the send is a snapshot: a computer that joins the group later does not get the news. Storing group subscriptions would change what NewsComputer means, and managed computers probably read their news through it, so I leave the stored format alone.

Withdrawing from a group is the mirror operation: delete the pairs for this news whose ComputerID is in the group. I keep '全部' as a plain short-circuit, "(@p1='全部' or ComputerID in (...))". That way, withdrawing from every computer also removes entries whose computer record is gone. With a real group, such orphaned entries cannot be matched to any group, so they stay until they are removed one by one with News_DeletePCs or through '全部'. The method goes through Done, like News_DeletePCs. Judging by how WebNews_AddEdit is documented, Done is probably false when nothing was affected, so withdrawing from a group that never had the news gives false.

For the two lists, I add overloads that take the group value. The existing signatures forward to them with "全部". For News_GetPCs("5"), the filter "(@p1='全部' or ...)" is then always true, so the SQL returns the same rows in the same order as now. That includes entries whose computer record has been deleted, which come back with null name and group. With a real group, those entries drop out because c.PCGroupID and g.PCGroupName are null and match nothing. The comment that promises the left joins keep such entries has to say this now, or it becomes false for the filtered form. I keep the forwarding overloads because News_GetPCs(newsid) and Newsd_SelectComputers(newsid, out pagecount, pageNum, pageStartIndex) are already called from the news pages. Their signatures and results must not change.

Newsd_SelectComputers becomes Newsd_SelectComputers(newsid, pcgroup, out count, limit, offset). The old four-argument form calls it with "全部". The two signatures differ in the second parameter's type, string against out int, so overload resolution is unambiguous for the existing call. Its comment about computers disappearing after News_AddComputers now mentions the group send too, because that removes them from this list in the same way. Paging is still done by Page with the same limit and offset. With a group filter, the count covers only that group's unsent computers, which is what a caller paging within one group expects.

The overview is one grouped query over PCGroup. It left joins Computer on PCGroupID and left joins NewsComputer on both ComputerID and NewsID=@p0. count(c.ComputerID) gives the group's size and count(n.ComputerID) gives how many already have this news. NewsComputer should hold at most one row per pair, which "insert or ignore" already assumes, so the second count cannot be inflated. Putting the NewsID condition in the join rather than in WHERE matters. Otherwise groups where nobody has the news would vanish instead of showing 0. For the example, news 5 would show 教学楼 with PCCount 3 and NewsPCCount 1 before the group send, and 3 and 3 after it. A group with no computers shows 0 and 0. Computers with no group at all do not appear in any row, which is correct for a per-group view.

Group values are passed as strings, as pcgroup and cardgroup already are in Record_GetRecord. In SQLite, comparing an integer column like PCGroupID with a text parameter such as '3' applies the column's affinity, so ID matches work the same way they do for login records. A group whose name is itself a number that equals another group's ID would match both. That ambiguity already exists in the record filter, and I deliberately keep the same behaviour rather than inventing a second rule.

The file's header comment lists what this layer covers. I extend the clause about the computers a news item goes to, so it says they can also be handled a whole group at a time. The new public methods get the same kind of summary comments as the existing ones.

Nothing else in the file changes. Record, WebNews and the other client news methods keep their SQL. GetNewForClient still reads ClientNews by ID. News_AddComputers and News_DeletePCs remain for picking individual machines.

A test should pin down several things. The group send returns true the first time and false when repeated. It skips a computer with an empty ID. Matching by ID and by name reaches the same computers, and '全部' reaches all non-blank computers. A computer already holding the news is not duplicated. The group withdraw leaves orphaned entries alone unless '全部' is given. The old News_GetPCs and Newsd_SelectComputers signatures return exactly the rows and counts they return now. The overview shows a zero NewsPCCount for groups without the news instead of leaving them out.

@@ -1,5 +1,5 @@
 /*
- * 数据层：登录记录及其导出，网页新闻和客户端新闻（及新闻发往的计算机）。
+ * 数据层：登录记录及其导出，网页新闻和客户端新闻（及新闻发往的计算机，可按计算机组整组发送、撤回和查看）。
  */
 using System;
 using System.Data;
@@ -169,18 +169,51 @@
             return n > 0;
         }
 
+        /// <summary>
+        /// 把客户端新闻发往某个计算机组的全部计算机；组为“全部”时发往所有计算机
+        /// </summary>
+        public static bool News_AddGroup(string newsid, string pcgroup)
+        {
+            // The group matches by ID or by exact name, as in Record_GetRecord. Empty computer IDs
+            // are skipped as in News_AddComputers, and computers that already have this news are
+            // ignored, so the result is true only if at least one new pair was written. This is a
+            // snapshot: computers that join the group later do not get the news.
+            return Execute("insert or ignore into NewsComputer (NewsID, ComputerID) select @p0, c.ComputerID from Computer c left join PCGroup g on g.ID=c.PCGroupID"
+                + " where c.ComputerID is not null and c.ComputerID<>'' and (@p1='全部' or c.PCGroupID=@p1 or g.PCGroupName=@p1)", ToInt(newsid), pcgroup) > 0;
+        }
+
         public static bool News_DeletePCs(string newsid, string computerid)
         {
             // newsid passes through ToInt, as in every NewsComputer query here.
             return Done("delete from NewsComputer where NewsID=@p0 and ComputerID=@p1", ToInt(newsid), computerid);
         }
 
+        /// <summary>
+        /// 从某个计算机组撤回客户端新闻；组为“全部”时撤回该新闻的全部发送
+        /// </summary>
+        public static bool News_DeleteGroup(string newsid, string pcgroup)
+        {
+            // Only computers currently in the group are matched, so entries whose computer record
+            // is gone stay unless '全部' is given, which removes every entry for this news.
+            return Done("delete from NewsComputer where NewsID=@p0 and (@p1='全部' or ComputerID in (select c.ComputerID from Computer c left join PCGroup g on g.ID=c.PCGroupID"
+                + " where c.PCGroupID=@p1 or g.PCGroupName=@p1))", ToInt(newsid), pcgroup);
+        }
+
         public static DataTable News_GetPCs(string newsid)
         {
-            // The left joins keep an entry even when its computer record is gone; the name and
-            // group then come back as null.
+            return News_GetPCs(newsid, "全部");
+        }
+
+        /// <summary>
+        /// 已发送该新闻的计算机，可按计算机组筛选；组为“全部”时不筛选
+        /// </summary>
+        public static DataTable News_GetPCs(string newsid, string pcgroup)
+        {
+            // With '全部' the left joins keep an entry even when its computer record is gone; the
+            // name and group then come back as null. With a group, such entries match no group
+            // and are left out.
             return Query("select n.ComputerID, c.ComputerName, g.PCGroupName from NewsComputer n left join Computer c on c.ComputerID=n.ComputerID"
-                + " left join PCGroup g on g.ID=c.PCGroupID where n.NewsID=@p0 order by n.ComputerID", ToInt(newsid));
+                + " left join PCGroup g on g.ID=c.PCGroupID where n.NewsID=@p0 and (@p1='全部' or c.PCGroupID=@p1 or g.PCGroupName=@p1) order by n.ComputerID", ToInt(newsid), pcgroup);
         }
 
         /// <summary>
@@ -188,10 +221,33 @@
         /// </summary>
         public static DataTable Newsd_SelectComputers(string newsid, out int count, int limit, int offset)
         {
+            return Newsd_SelectComputers(newsid, "全部", out count, limit, offset);
+        }
+
+        /// <summary>
+        /// 可选的计算机，可按计算机组筛选；组为“全部”时不筛选
+        /// </summary>
+        public static DataTable Newsd_SelectComputers(string newsid, string pcgroup, out int count, int limit, int offset)
+        {
             // Lists only computers with no NewsComputer row for this news, so a computer
-            // disappears from this list after News_AddComputers.
+            // disappears from this list after News_AddComputers or News_AddGroup. The group
+            // matches by ID or by exact name, and count covers only the matching computers.
             return Page("select c.ComputerID, c.ComputerName, g.PCGroupName from Computer c left join PCGroup g on g.ID=c.PCGroupID"
-                + " where c.ComputerID not in (select ComputerID from NewsComputer where NewsID=@p0) order by c.ComputerID", out count, limit, offset, ToInt(newsid));
+                + " where c.ComputerID not in (select ComputerID from NewsComputer where NewsID=@p0) and (@p1='全部' or c.PCGroupID=@p1 or g.PCGroupName=@p1)"
+                + " order by c.ComputerID", out count, limit, offset, ToInt(newsid), pcgroup);
+        }
+
+        /// <summary>
+        /// 各计算机组的计算机数及其中已发送该新闻的数量
+        /// </summary>
+        public static DataTable News_GetGroups(string newsid)
+        {
+            // The NewsID condition sits in the join, so a group where no computer has the news
+            // still appears with NewsPCCount 0, and a group without computers shows 0 and 0.
+            // Computers without a group are not counted in any row.
+            return Query("select g.ID, g.PCGroupName, count(c.ComputerID) as PCCount, count(n.ComputerID) as NewsPCCount from PCGroup g"
+                + " left join Computer c on c.PCGroupID=g.ID left join NewsComputer n on n.ComputerID=c.ComputerID and n.NewsID=@p0"
+                + " group by g.ID, g.PCGroupName order by g.ID", ToInt(newsid));
         }
 
         /// <summary>
